When the elevator asks a running AssemblySuite to open a file, it only ever tries the most recently started instance in the session. If that instance is not listening on its pipe, because it is still starting, is hung, or is shutting down, the request fails and the elevator reports that no instance took the file. This happens even when an older instance in the same session is running normally and could have opened it. The query should fall back through the other instances of the session, newest first, until one of them accepts the connection.

It should also keep going when one of the processes exits while the candidates are still being ordered. Only when no instance can be reached should the answer be false, as it is today.

Today `QueryAppInstanceToLoadProject` takes the processes named AssemblySuite in the current session and sorts them by `StartTime`, newest first. It keeps only the first one through `FirstOrDefault`. It opens a pipe named `AssemblySuiteOpenFilePipe` plus that process id and waits up to one second for the connection. It then sends `LOAD_FILE:` with the path and maps the reply. A failure to connect is not limited to that one instance. `ConnectAsync(...).Wait()` throws an `AggregateException` that wraps the `TimeoutException`. The general `catch (Exception ex)` handles it, logs it and returns false for the whole query. So a single unresponsive newest process hides every other instance in the session.

Failing to connect is the one point where it is clearly safe to try another instance. Before the connection exists, nothing has been written, so the target cannot have started opening the file. After the connection is made and `LOAD_FILE:` has gone out, the instance may already be acting on it. Retrying elsewhere then risks two instances opening the same file. My rule is therefore to fall back only on a connect failure. Once connected, the instance's reply stands, and so does a failure while talking to it. An IO error during the write or read still reaches the outer catches and still yields false, as it does now. A null line from a server that closes without answering still falls to the default case and gives null.

To do this, I replace `FirstOrDefault` with a materialised, ordered list and turn `if (firstAssemblySuite != null)` into a `foreach` over the candidates. The body stays as it is, except that the pipe name uses `candidate.Id`. The connect call gets its own try/catch inside the `using`. It catches an `AggregateException` only when its `InnerException` is a `TimeoutException` or an `IOException`, which are the shapes a failed connect takes. In that case it logs which process id could not be reached and `continue`s. Leaving the `using` by `continue` still disposes the pipe stream. Any other exception propagates to the existing catches, so those keep their current role and messages. The `return false` after the loop now means that no instance is running or none accepted a connection. That matches today's meaning of false from the caller's side. That caller is probably the shell view model, which builds the client with its logger.

I also considered unwrapping the wait with `GetAwaiter().GetResult()`, so that the existing `TimeoutException` and `IOException` catches would fire directly. That would change which log lines the current failures produce. It would also not give per-instance fallback on its own. Filtering the `AggregateException` locally keeps the outer behaviour untouched.

Ordering needs attention too. `OrderByDescending((p) => p.StartTime)` reads `StartTime` on every candidate. If a process exits between `GetProcessesByName` and the sort, that read throws `InvalidOperationException`. It can also throw a `Win32Exception` when the process cannot be inspected. Either one aborts the entire query through the general catch. With several candidates in play, this becomes more likely to matter, so I add a small private static helper. It returns the start time, or `DateTime.MinValue` when reading it throws one of those two exceptions. Such a process sorts last, and if it has gone, its pipe simply fails to connect and the loop moves on. I call `ToList()` so the ordering, and with it every `StartTime` read, happens once before the loop rather than lazily.

Here is an example. Process 4242 is the newest in the session and is hung, while 4100 is older and healthy. Under the present lines, the client dials `AssemblySuiteOpenFilePipe4242` and waits one second. It then logs "QueryAppInstance Exception: " with the aggregate's message and returns false. Under the new lines, it logs that process 4242 could not be reached, dials `AssemblySuiteOpenFilePipe4100` and sends the request. If that instance replies "OK", the result is true. If only 4242 exists and it is unreachable, the result is false as before, with a more specific log line. If the newest instance is healthy, nothing changes: the first iteration connects and returns its mapped reply.

The cost is time. Each unreachable instance adds up to one second of connect wait, so three dead instances mean roughly three seconds before the final false. Sessions rarely hold many instances, and the alternative is a wrong answer, so I accept this. I keep the one-second connect limit per instance rather than inventing a global budget.

The comments have to follow the new behaviour. The file header says that finding no running process gives false. It should now say that instances are tried newest first until one accepts the connection, and that false also covers the case where none does. The comment above the selection now describes the ordering and where unreadable start times go. A short comment on the loop records the rule that only a connect failure moves on.

A test should pin down several cases. With no instance running, the result is false. With an instance whose pipe server answers "OK", "NO" or "CANCEL", the results are true, false and null as today. The interesting case needs two servers. An id whose pipe nobody serves is tried first and must be skipped after the timeout, with the answer coming from the second. Process ids are hard to fake from a test, so that case may need a real second process. At minimum, a single unreachable instance should still yield false without throwing.

@@ -2,7 +2,9 @@
  * Asks an already running AssemblySuite process in the same session to open a file by sending a
  * one-line request over that process's named pipe and reading a one-line reply. The three-valued
  * result follows the reply: true for OK, false for NO, and null for CANCEL or anything else.
- * Finding no running process gives false, and any exception is logged and also gives false.
+ * The processes of the session are tried from the most recently started to the oldest until one
+ * accepts the connection; finding none that does gives false, and any other exception is logged
+ * and also gives false.
  */
 namespace AssemblySuite.Elevator.Utilities
 {
@@ -28,22 +30,33 @@
         {
             try
             {
-                // Picks the most recently started AssemblySuite process of this session.
+                // Orders the AssemblySuite processes of this session from the most recently started
+                // to the oldest; a process whose start time cannot be read goes last.
                 var sessionId = Process.GetCurrentProcess().SessionId;
-                var firstAssemblySuite = Process.GetProcessesByName("AssemblySuite")
+                var candidates = Process.GetProcessesByName("AssemblySuite")
                     .Where((p) => p.SessionId == sessionId)
-                    .OrderByDescending((p) => p.StartTime)
-                    .FirstOrDefault();
+                    .OrderByDescending((p) => GetStartTimeOrMinimum(p))
+                    .ToList();
 
-                if (firstAssemblySuite != null)
+                // Asks each candidate in turn. Only a failure to connect moves on to the next one;
+                // once a connection is made, that instance's reply (or failure) is final.
+                foreach (var candidate in candidates)
                 {
                     // The pipe name ends in the target's process id; for example, process 4242 is
                     // reached at AssemblySuiteOpenFilePipe4242.
-                    using (var pipeClient = new NamedPipeClientStream(".", "AssemblySuiteOpenFilePipe" + firstAssemblySuite.Id,
+                    using (var pipeClient = new NamedPipeClientStream(".", "AssemblySuiteOpenFilePipe" + candidate.Id,
                         PipeDirection.InOut, PipeOptions.Asynchronous))
                     {
                         // Waits at most one second for the server end to accept the connection.
-                        pipeClient.ConnectAsync((int) TimeSpan.FromSeconds(1).TotalMilliseconds).Wait();
+                        try
+                        {
+                            pipeClient.ConnectAsync((int) TimeSpan.FromSeconds(1).TotalMilliseconds).Wait();
+                        }
+                        catch (AggregateException ae) when (ae.InnerException is TimeoutException || ae.InnerException is System.IO.IOException)
+                        {
+                            logger.Log("QueryAppInstance could not reach process " + candidate.Id + ": " + ae.InnerException.Message);
+                            continue;
+                        }
 
                         using (var reader = new System.IO.StreamReader(pipeClient))
                         using (var writer = new System.IO.StreamWriter(pipeClient))
@@ -71,6 +84,7 @@
                     }
                 }
 
+                // No instance of this session is running, or none accepted the connection.
                 return false;
             }
             catch (TimeoutException te)
@@ -89,5 +103,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Start time used to order the candidates; a process that has exited or cannot be inspected
+        /// sorts last instead of aborting the whole query.
+        /// </summary>
+        private static DateTime GetStartTimeOrMinimum(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (InvalidOperationException)
+            {
+                return DateTime.MinValue;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
     }
 }
